Creating a blocker link between two issues is not safe to repeat today. A planning agent that retries, or replays a plan, asks for the same "blocked by" link again, and that request goes straight to GitLab every time. An issue can also be marked as blocked by itself, which is meaningless. Blocker creation should be idempotent: if the issue already records the same blocker, nothing more should be requested. A self-referencing blocker should be refused before any remote call. Other link types and all other planning operations should behave exactly as they do now.

Today `CreateBlockerLinkAsync` is a thin pass-through. It returns the task from `_gitService.CreateIssueLinkAsync` without awaiting it. It forwards the request's project and issue iid, the blocking project and issue iid, and the literal `"is_blocked_by"`. It never looks at what already exists and never compares the two sides of the link. Every call therefore becomes a remote create request, even when the link is already there and even when both sides name the same issue.

This matters because this service is the MCP-facing planning surface. It is registered as a singleton behind `IGitLabPlanningMcpService`, so agents call it, and agents retry. A plan that says "issue 5 is blocked by issue 7" may be applied twice. The second application should be a no-op and not a second remote create. GitLab probably either rejects the duplicate or records something redundant; neither helps the caller. The self-link case is simply a planning mistake, and the service can catch it without asking the server.

The file already has what it needs for the check. `ListIssueLinksAsync` calls `_gitService.GetIssueLinksAsync(request.ProjectId, request.IssueIid, cancellationToken)`, and each `GitLabIssueLink` it gets back carries `ProjectId`, `IssueIid` and `LinkType`. Before creating a link, I can fetch the links of the issue being blocked. If one of them points at the blocking project and iid with the blocked-by type, I return without creating anything. I don't need a new git service method or a new request field, and the interface signature stays `Task`.

I thought about reusing `ListIssueLinksAsync` itself and searching its summaries. That would tie the check to the summary record's shape, and it goes through a public method whose projection exists for output, not logic. A private helper that calls the git service directly is clearer. It lets the link type live in one place. So I am pulling `"is_blocked_by"` into a private constant. The create call and the existence check then cannot drift apart.

The type comparison uses `StringComparison.OrdinalIgnoreCase`. The value the server reports back is probably the same lowercase string, but a casing difference should not turn an existing blocker into a duplicate request. Only a blocked-by link counts as "already there". If the two issues are linked as `relates_to` or with some other type, the check finds no match and the create request goes out as it does today. Whatever the server does with that case stays its business, and I am not changing behaviour I cannot reason about from this file.

For the self-link rule I compare `request.ProjectId` with `request.BlockingProjectId` and `request.IssueIid` with `request.BlockingIssueIid`. Both pairs come from the same request record, so they are probably the same types, and `==` is the natural comparison whether they are numbers or strings. On a match I throw `ArgumentException` with `nameof(request)`. That matches how `CreateIssueAsync` refuses an empty title. The throw happens before the link lookup, so a bad request costs no remote calls at all.

To run the lookup first, the method has to become `async` and await both calls. One visible consequence is that a failure in `GetIssueLinksAsync` now stops the creation. The exception propagates through the returned task, and no link is requested. I think that is right: if the service cannot tell whether the blocker exists, it should not guess. The method still returns a `Task` and callers still await it, so nothing changes at the call sites. The cancellation token is passed to both the lookup and the create call.

A worked example. Take project 10, issue 5, blocking project 20, issue 7, and suppose the links of issue 5 already include an entry with project 20, iid 7 and type `is_blocked_by`. Under the present lines, the call sends `CreateIssueLinkAsync(10, 5, 20, 7, "is_blocked_by", ...)` regardless. Under the new lines, the lookup finds the match and the method completes without a create request. If the links list is empty, or holds only a `relates_to` link to 20/7, both versions send the same create call with the same arguments.

A second example: project 10, issue 5, blocking project 10, issue 5. Today that goes out as a create request for a link from the issue to itself. With the change it throws `ArgumentException` ("An issue cannot be recorded as blocked by itself.") and neither `GetIssueLinksAsync` nor `CreateIssueLinkAsync` is called. The same issue iid in a different project, say blocking project 11 with issue 5, is not a self-link. It passes the guard and goes through the normal check.

The comment above the create call currently explains that the fixed link type records the request's issue as blocked by the other issue, which may be in another project. That still holds, so I keep it next to the call and add comments for the two new early exits. The header comment describes the service's behaviour at the method level, including the two-step issue creation. It should also say that blocker links are idempotent and that a self-blocker is refused, so it doesn't under-describe the class.

Everything else in the file stays as it is. The milestone methods, `SetIssueMilestoneAsync` with its unawaited pass-through, `CreateIssueAsync`, `AssignIssueToHelixAsync` and `ListIssueLinksAsync` keep their current bodies. The constant and both helpers are private, so no name another file might depend on changes.

Tests should pin down four things. First, an existing blocked-by link to the same project and iid means `CreateIssueLinkAsync` is never invoked. Second, a differently cased type such as `IS_BLOCKED_BY` also counts. Third, a `relates_to` link to the same issue, or a blocked-by link to a different iid, still leads to exactly one create call with `"is_blocked_by"`. Fourth, a self-link throws `ArgumentException` before any git service call. It is also worth checking that a failure from `GetIssueLinksAsync` surfaces to the caller and prevents the create.

@@ -4,7 +4,9 @@
  * request's fields and forwards them with the caller's cancellation token. List methods project
  * each returned item into a summary and keep the source order. The only state is the git service
  * reference. Issue creation runs in two steps: the issue is created first, and then, when a
- * milestone id is given, it is attached using the new issue's id.
+ * milestone id is given, it is attached using the new issue's id. Blocker links are idempotent:
+ * an issue already recorded as blocked by the same issue gets no second link request, and an
+ * issue cannot be recorded as blocked by itself.
  */
 using Helix.Core.Contracts.Services;
 using Helix.Core.Types;
@@ -13,6 +15,9 @@
 
 internal sealed class GitLabPlanningMcpService : IGitLabPlanningMcpService
 {
+    // Link type recording that the source issue is blocked by the target issue.
+    private const string BlockedByLinkType = "is_blocked_by";
+
     private readonly IGitService _gitService;
 
     public GitLabPlanningMcpService(IGitService gitService)
@@ -126,16 +131,30 @@
             cancellationToken);
     }
 
-    public Task CreateBlockerLinkAsync(GitLabCreateBlockerLinkRequest request, CancellationToken cancellationToken = default)
+    public async Task CreateBlockerLinkAsync(GitLabCreateBlockerLinkRequest request, CancellationToken cancellationToken = default)
     {
+        // An issue cannot block itself; this is rejected before any remote call is made.
+        if (IsSameIssue(request))
+        {
+            throw new ArgumentException("An issue cannot be recorded as blocked by itself.", nameof(request));
+        }
+
+        // Repeating the request is safe: when the issue already records the same blocker, no
+        // second link is requested. Links of other types between the two issues do not count.
+        // If the lookup fails, the exception propagates and no link is requested.
+        if (await HasBlockerLinkAsync(request, cancellationToken))
+        {
+            return;
+        }
+
         // The link type is fixed, so the request's issue is recorded as blocked by the other
         // issue, which may be in a different project.
-        return _gitService.CreateIssueLinkAsync(
+        await _gitService.CreateIssueLinkAsync(
             request.ProjectId,
             request.IssueIid,
             request.BlockingProjectId,
             request.BlockingIssueIid,
-            "is_blocked_by",
+            BlockedByLinkType,
             cancellationToken);
     }
 
@@ -153,4 +172,21 @@
 
         return new GitLabListIssueLinksResult(summaries);
     }
+
+    private static bool IsSameIssue(GitLabCreateBlockerLinkRequest request)
+    {
+        return request.ProjectId == request.BlockingProjectId
+            && request.IssueIid == request.BlockingIssueIid;
+    }
+
+    private async Task<bool> HasBlockerLinkAsync(GitLabCreateBlockerLinkRequest request, CancellationToken cancellationToken)
+    {
+        // Only a blocked-by link to the same project and issue counts as already recorded; the
+        // type is compared without regard to case.
+        IReadOnlyList<GitLabIssueLink> links = await _gitService.GetIssueLinksAsync(request.ProjectId, request.IssueIid, cancellationToken);
+        return links.Any(link =>
+            link.ProjectId == request.BlockingProjectId
+            && link.IssueIid == request.BlockingIssueIid
+            && string.Equals(link.LinkType, BlockedByLinkType, StringComparison.OrdinalIgnoreCase));
+    }
 }
